GetValue<T> fails with InvalidCastException when the requested type is an enum or a nullable value type such as int?, even if the text is perfectly valid. Both should convert like the plain types do, so callers need no separate parsing for optional or enumerated values.

GetValue turns every input into its string form and, once empty text is out of the way, hands the string and typeof(T) to Convert.ChangeType. That method only converts a string to the basic convertible types. Given an enum type or a Nullable<T> as the target it throws InvalidCastException, whatever the text says. Nullable targets are the odder case, because empty text already returns default(T), which is null for int?, so the method looks as if it handles optional values until a real one arrives.

I resolve the target type once, as the underlying type when T is nullable and T itself otherwise, and use it wherever typeof(T) drives the conversion. Unboxing a boxed int to int? is legal, so the existing casts to T keep working. Putting the bool test on the same resolved type matters: if I unwrapped only at the last line, GetValue<bool?>("1") would miss the '1'/'0' shortcut and fail with FormatException. For enums I use Enum.Parse, since the string form of an enum value is normally its name, and passing an enum value in as the object then works too.

Today GetValue<int?>("42") and GetValue<DayOfWeek>("Monday") both throw InvalidCastException; afterwards they give 42 and DayOfWeek.Monday. GetValue<bool?>("0") goes from the same exception to false. For int or bool the resolved type equals typeof(T), so GetValue<int>("42") still gives 42 by the same call.

Some enum behaviour comes from Enum.Parse and is worth knowing. Names are case sensitive, an unknown name raises ArgumentException instead of InvalidCastException, and numeric text is accepted, even for a number no member defines. Empty text still gives default(T), so a plain enum gets its zero value and a nullable one gets null. The opening comment says every conversion is Convert.ChangeType, so it needs the enum exception. Tests should pin int? with "42" and with empty text, bool? with "1" and "0", an enum and its nullable form by name, and an unknown enum name.

@@ -18,21 +18,28 @@
         {
             // Every input goes through its string form, so the conversion is Convert.ChangeType
             // from a string using the current culture; GetValue<int>("42") gives 42.
+            // Enum types are the exception: they are parsed from the member name or number.
             string str = obj is string ? (obj as string) : obj.ToString();
             // Empty text gives default(T), such as 0 for int and false for bool.
             if (String.IsNullOrEmpty(str))
                 return default(T);
-            if (typeof(T) == typeof(bool))
+            // Convert cannot target Nullable<T>, so int? is converted as int and bool? as bool;
+            // the cast back to T wraps the result again.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target == typeof(bool))
             {
                 // For bool, '1' and '0' are accepted alongside the 'True'/'False' text that
                 // Convert handles; other text such as 'yes' falls through and throws
                 // FormatException.
                 if (str == "1")
-                    return (T)Convert.ChangeType("true", typeof(T));
+                    return (T)Convert.ChangeType("true", target);
                 else if (str == "0")
-                    return (T)Convert.ChangeType("false", typeof(T));
+                    return (T)Convert.ChangeType("false", target);
             }
-            return (T)Convert.ChangeType(str, typeof(T));
+            // Names are case sensitive; an unknown name throws ArgumentException.
+            if (target.IsEnum)
+                return (T)Enum.Parse(target, str);
+            return (T)Convert.ChangeType(str, target);
         }
 
         #region 静态方法
